The show command always prints everything at once: every visible label, then the state, truck, power-up and sound lines. Any words after show are silently ignored, so "show truck" gives the full dump, and a typo goes unnoticed. A script or test that only cares about, say, the labels or the sound has to dig one line out of a long block that changes whenever anything else in the game changes.

show should accept optional section names (labels, state, truck, powerup, sound) and print only those. An unknown name should be reported as an error. Plain show must keep printing everything exactly as it does today.

Today Execute sends "show" to Show(output), and Show writes all of its lines unconditionally. First come the labels that pass the visibility filter. Then come one state line, one truck line, one powerup line with the single-use items and the pickedup count, and one sound line. The word split keeps at most three words, but the show case never looks past words[0]. "show truck" therefore prints exactly what "show" prints, and "show trukc" does too, with no hint that the extra word was dropped. The output already falls into five named groups, because each printed line starts with its own word (label, state, truck, powerup, sound). The need is to pick among those groups.

I will give show a list of section names: labels, state, truck, powerup and sound. I keep them in a static array at the top of the class, in the order Show prints them, so that the error message can list them. With no names, every section prints, which keeps the existing behaviour for "show" and for the tests that run it through Program.Execute. With names, only those sections print. They always come out in the fixed order, so "show sound labels" prints the labels first and then the sound line. Output stays predictable, and a name given twice prints its section only once.

Because of the three-word limit on the split, "show labels state truck" arrives as words[1] "labels" and words[2] "state truck". I join everything after words[0] back together with spaces and split it again, dropping empty entries. Any number of names then works without touching the split that "type" relies on for field text with spaces.

Validation happens before anything is written. Show checks every name against the array and throws an ArgumentException naming the bad word and the allowed ones. Execute already catches every exception and prints "error: " plus the message, so I need no new error path. Nothing half-printed appears before the error. I considered printing a plain message and carrying on, like the "no active object" line in Find. But an unknown section is a mistake in the command itself, closer to a bad key name passed to hold, and that case already goes through the exception path.

Inside Show, each section becomes an if block guarded by a small predicate that is true when the list is empty or contains the name. The local variables (stats, truck, tile, powerUps) move into the block that uses them. "show labels" then no longer touches GameManager.TruckObj or the power-up manager at all. The format strings and argument lists stay character for character the same, so each line looks exactly as before. The comment above Show described the fixed sequence of output. It now has to say that the sections are chosen by name, that the order stays fixed, and that unknown names throw before printing.

Some examples. Today "show truck" writes the label lines, then "state …", "truck …", "powerup …" and "sound music …". Afterwards it writes only the single "truck {position} speed … attachment … tile … reward … timescale …" line. Today "show foo" writes the full dump. Afterwards it writes "error: unknown section foo, expected one of labels state truck powerup sound" and nothing else. "show" on its own, and "show" followed only by spaces, give the full dump both before and after, since the trimmed line splits to a single word.

Edge cases: "show labels" on a screen where no label passes the filter prints nothing at all, which is the honest answer. Section names are case-sensitive, like KeyCode names for hold, so "show Labels" is an error. I leave that alone to match how the rest of the commands treat their words.

A test should pin down three things. Plain "show" output must be unchanged. "show sound" must produce exactly one line, starting with "sound music". A mixed request like "show sound state" must print the state line before the sound line. One more case should check that an unknown name yields only the error line and no partial dump.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+    // The section names the show command accepts, in the order their lines are printed.
+    static readonly string[] ShowSections = { "labels", "state", "truck", "powerup", "sound" };
+
     /// <summary>
     /// Keeps reading commands until input ends or a quit command arrives; Quit is called here only
     /// at end of input, because the quit command already calls it.
@@ -65,7 +68,11 @@
                         input.GetComponent<UIInput>().text = words.Length > 2 ? words[2] : "";
                     break;
                 case "show":
-                    Show(output);
+                    // Names after show pick sections, e.g. show labels sound; with none, every
+                    // section prints. The words are rejoined because the split stops at three.
+                    Show(output, words.Length > 1
+                        ? string.Join(" ", words, 1, words.Length - 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        : new string[0]);
                     break;
                 case "quit":
                     Player.Quit();
@@ -92,29 +99,48 @@
         return go;
     }
 
-    // The visible labels, then the run's state, the truck, the power-up and the single-use items.
-    static void Show(TextWriter output)
+    // The named sections, or all of them when none is named, always in the ShowSections order:
+    // the visible labels, the run's state, the truck, the power-up with the single-use items and
+    // the sound. An unknown name throws before anything is printed.
+    static void Show(TextWriter output, string[] sections)
     {
-        // A label is printed only if it still exists, is enabled, has every ancestor active and
-        // has non-empty text.
-        foreach (UILabel label in Levels.Labels)
-            if (label && label.enabled && Visible(label.transform) && label.text != "")
-                output.WriteLine("label " + label.name + ": " + label.text);
-        GameStats stats = GameManager.GameStatsObj;
-        output.WriteLine("state {0} died {1} lives {2} money {3} run {4} distance {5}", GameManager.CurrFrameState, GameManager.DiedFrom,
-            stats.CurrLives, stats.Money, stats.MoneyThisRun, (int)stats.GUIDistance);
-        Truck truck = GameManager.TruckObj;
-        TerrainTile tile = GameManager.TerrainManagerObj.CurrTile;
-        // With no current tile, the tile prints as "-" and the reward as NONE.
-        output.WriteLine("truck {0} speed {1:0.0} attachment {2} tile {3} reward {4} timescale {5:0.00}", truck.transform.position,
-            truck.CurrSpeed, AttachmentManager.CurrAttachment, tile ? tile.name : "-", tile ? tile.RewardType : PowerUp.Type.NONE, Time.timeScale);
-        PowerUpManager powerUps = GameManager.PowerUpManagerObj;
-        output.Write("powerup {0} meter {1:0.0} singleuse", powerUps.CurrentPowerUp, powerUps.Meter.TimeLeft);
-        foreach (var item in SingleUseManager.SingleUseItems)
-            output.Write(" {0} {1}{2}", item.Key, item.Value.Count, item.Value.IsActive ? " active" : "");
-        output.WriteLine(" pickedup {0}", SingleUseManager.SingleUsePickedUp);
-        output.WriteLine("sound music {0} {1} sfx {2} {3} voice {4}", Clip(SoundManager.SourceBGM), SoundManager.SourceBGM.volume,
-            Clip(SoundManager.SourceSFX), SoundManager.SourceSFX.volume, SoundManager.SourceVOX.volume);
+        foreach (string section in sections)
+            if (Array.IndexOf(ShowSections, section) < 0)
+                throw new ArgumentException("unknown section " + section + ", expected one of " + string.Join(" ", ShowSections));
+        Func<string, bool> wanted = name => sections.Length == 0 || Array.IndexOf(sections, name) >= 0;
+        if (wanted("labels"))
+        {
+            // A label is printed only if it still exists, is enabled, has every ancestor active and
+            // has non-empty text.
+            foreach (UILabel label in Levels.Labels)
+                if (label && label.enabled && Visible(label.transform) && label.text != "")
+                    output.WriteLine("label " + label.name + ": " + label.text);
+        }
+        if (wanted("state"))
+        {
+            GameStats stats = GameManager.GameStatsObj;
+            output.WriteLine("state {0} died {1} lives {2} money {3} run {4} distance {5}", GameManager.CurrFrameState, GameManager.DiedFrom,
+                stats.CurrLives, stats.Money, stats.MoneyThisRun, (int)stats.GUIDistance);
+        }
+        if (wanted("truck"))
+        {
+            Truck truck = GameManager.TruckObj;
+            TerrainTile tile = GameManager.TerrainManagerObj.CurrTile;
+            // With no current tile, the tile prints as "-" and the reward as NONE.
+            output.WriteLine("truck {0} speed {1:0.0} attachment {2} tile {3} reward {4} timescale {5:0.00}", truck.transform.position,
+                truck.CurrSpeed, AttachmentManager.CurrAttachment, tile ? tile.name : "-", tile ? tile.RewardType : PowerUp.Type.NONE, Time.timeScale);
+        }
+        if (wanted("powerup"))
+        {
+            PowerUpManager powerUps = GameManager.PowerUpManagerObj;
+            output.Write("powerup {0} meter {1:0.0} singleuse", powerUps.CurrentPowerUp, powerUps.Meter.TimeLeft);
+            foreach (var item in SingleUseManager.SingleUseItems)
+                output.Write(" {0} {1}{2}", item.Key, item.Value.Count, item.Value.IsActive ? " active" : "");
+            output.WriteLine(" pickedup {0}", SingleUseManager.SingleUsePickedUp);
+        }
+        if (wanted("sound"))
+            output.WriteLine("sound music {0} {1} sfx {2} {3} voice {4}", Clip(SoundManager.SourceBGM), SoundManager.SourceBGM.volume,
+                Clip(SoundManager.SourceSFX), SoundManager.SourceSFX.volume, SoundManager.SourceVOX.volume);
     }
 
     static string Clip(AudioSource source)
